When a hero gains several ranks at once, the result window jumps straight to the final rank. Its reward icons arrive one physics step apart, highest rank first, so the player cannot tell which rank gave what. We want the window to climb one rank at a time, lowest first. The new rank's name should change as each rank is reached, followed by that rank's rewards at a readable pace, with the effect appearing on the final rank's figure. Pressing close mid-climb should first show everything at once; the next press closes. Pacing should be adjustable on the prefab.

InitView puts the name and colour of newQuality into _newRankText straight away and attaches _newGoldenManFxPrefab to that rank's figure. Only then does it start the ShowReward coroutine. Everything about the rank is therefore settled before the first reward appears, and the ranks between oldQuality and newQuality never show up on screen. For a gain of one rank that is fine. For a gain of several it hides most of what happened.

The coroutine makes this harder to follow. It gathers the rewards of all gained ranks into one flat list, counting i down from newQuality, so the last rank's items come first and nothing marks where one rank ends and the next begins. It then waits on WaitForFixedUpdate between icons. That is meant to make them appear one after another, but a fixed step is 0.02 seconds under Unity's default settings, so the eye sees them land practically together.

Take a climb from 1 to 3 where rank 2 gives two items and rank 3 gives three. Today the text reads rank 3 from the start, the effect is already on figure 3, and the icons come as three items of rank 3 and then two of rank 2. Five icons have four waits between them, which is about 0.08 seconds at the default step. With the new behaviour the text first reads rank 2 with its first icon, and the second icon follows 0.1 seconds later. After a further 0.5 seconds the text changes to rank 3, the effect appears, and the three remaining icons follow 0.1 seconds apart. The whole climb takes roughly 0.8 seconds, plus frame rounding.

The natural shape is to let the coroutine own the climb. It counts up from oldQuality + 1, and for each rank it shows the rank and then queries and lays out that rank's rewards. The flat list goes away, because keeping the ranks apart is the whole point, and the generic collections import goes with it. Merely reversing the loop and lengthening the wait would be smaller, but the name would still give away the final rank at once and the rewards would still have no visible owner.

Showing a rank becomes one small method, ShowRank, which sets the name and colour and attaches the effect only when the rank is newQuality. InitView calls it for the first step and the coroutine calls it for later ones. I use Mathf.Min(oldQuality + 1, newQuality) for that first step. A gain of one rank therefore shows the new name and effect immediately, as it does today. If newQuality is not above oldQuality, the window still shows newQuality with its effect and no rewards, because the loop body never runs.

Slowing the display down creates a new annoyance: a player who has seen it before has to wait or lose the rest of it. Closing today plays its two sounds and destroys the window whatever the coroutine is doing. I want the first press during the climb to complete the display and the next press to close. The first press still plays the button sound, so it feels acknowledged, but it returns before the window-close sound, since nothing closes yet.

For the skip I considered stopping the coroutine and finishing the work in the button handler. That would need a second copy of the loop plus a record of how far the first one got. A flag that the waits check is simpler. Each wait is a small loop that yields a frame while time remains and _skipReveal is false. Once the flag is set, the pending wait ends on the coroutine's next resume and every later wait ends without yielding, so all remaining ranks and icons appear in that one frame. A plain WaitForSeconds would not notice the press until its time ran out. The waits use Time.deltaTime, so they follow the time scale, as fixed steps do.

The waits sit before an icon or a rank rather than after it, so _isRevealing drops as soon as the last icon is in place. Otherwise a press just after the last icon would seem to do nothing. The handler also tests _skipReveal, so if something in the climb fails and _isRevealing never drops, a second press still closes the window.

The two intervals are serialized fields with defaults, so an existing prefab that has no value for them gets 0.1 and 0.5. InitView keeps its signature, and HollywoodHeroInfoWindow calls it with the old and new quality, so that call needs no change. Figures above newQuality are still grayed up front from the final rank, so only the name, the effect and the icons follow the climb. The rewards are probably granted before this window opens, which would make the order here purely visual, but that is worth checking.

A test should pin the climb from 1 to 3: rank 2's name first, rank 2's items before rank 3's, and a single effect, on figure 3 only once that rank is reached. It should press close midway and expect all five icons on the next frame with the window still alive, then press again and expect it to be destroyed. A climb from 2 to 3 should show the name and effect at once, and equal qualities should yield no icons and close on the first press.

@@ -1,12 +1,12 @@
 /*
  * Shows a rank-up result from oldQuality to newQuality. Both rank names and their colors come from
  * HollywoodQualityTemplates, indexed directly by quality. Golden figures above the new rank are
- * grayed, and an effect is attached to the new rank's figure. A coroutine then adds one reward
- * icon per fixed-update step.
+ * grayed. A coroutine climbs through the gained ranks from lowest to highest, showing each rank's
+ * name and then its reward icons; the effect is attached to the new rank's figure once the climb
+ * reaches it. Pressing close during the climb completes it, and the next press closes the window.
  */
 using DalneLio.Px.Item;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +23,11 @@
 		public GameObject[] _goldenManObjs;
 		public GameObject _newGoldenManFxPrefab;
 		public Transform _rewardParent;
+		// Seconds between two reward icons, and before the climb moves on to the next rank.
+		[SerializeField] private float _rewardInterval = 0.1f;
+		[SerializeField] private float _rankInterval = 0.5f;
+		private bool _isRevealing;
+		private bool _skipReveal;
 		private object _data;
 
 		private void Awake()
@@ -39,9 +44,6 @@
             ColorUtility.TryParseHtmlString(qualitys[oldQuality].Color,out color);
             _oldRankText.color = color;
             _oldRankText.text = qualitys[oldQuality].Name;
-            ColorUtility.TryParseHtmlString(qualitys[newQuality].Color, out color);
-            _newRankText.color = color;
-            _newRankText.text = qualitys[newQuality].Name;
 
             for (int i = 0, length = _goldenManObjs.Length; i < length; i++)
             {
@@ -53,35 +55,65 @@
                 }
                 _goldenManObjs[i].SetChildUIToGrayColor();
             }
-            _goldenManObjs[newQuality].AddChild(_newGoldenManFxPrefab);
+            // The climb starts at the first rank gained, which may already be the new rank.
+            ShowRank(Mathf.Min(oldQuality + 1, newQuality), newQuality);
+            _isRevealing = true;
 
             StartCoroutine(ShowReward(oldQuality, newQuality));
         }
 
+        private void ShowRank(int quality, int newQuality)
+        {
+            Color color;
+            var template = SingletonBase<TemplateCenter>.Instance.HollywoodQualityTemplates[quality];
+            ColorUtility.TryParseHtmlString(template.Color, out color);
+            _newRankText.color = color;
+            _newRankText.text = template.Name;
+            // Only the final rank's figure gets the effect, not the ranks passed on the way.
+            if (quality == newQuality)
+            {
+                _goldenManObjs[quality].AddChild(_newGoldenManFxPrefab);
+            }
+        }
+
         private IEnumerator ShowReward(int oldQuality, int newQuality)
         {
-            var rewards = new List<ItemModel>();
-            // Collects rewards for every rank gained, from highest down: going from 1 to 3 adds
-            // rank 3's rewards, then rank 2's.
-            for (int i = newQuality; i > oldQuality; i--)
+            int firstQuality = oldQuality + 1;
+            // Going from 1 to 3 shows rank 2 and its rewards, then rank 3 and its rewards.
+            for (int i = firstQuality; i <= newQuality; i++)
             {
-                var temp = SingletonBase<HollywoodModel>.Instance.QueryHollywoodQualityUpReward(i);
-                for (int j = 0, length = temp.Count; j < length; j++)
+                // InitView has already shown the first rank.
+                if (i > firstQuality)
                 {
-                    rewards.Add(temp[j]);
+                    for (float wait = _rankInterval; wait > 0f && !_skipReveal; wait -= Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+                    ShowRank(i, newQuality);
+                }
+                var rewards = SingletonBase<HollywoodModel>.Instance.QueryHollywoodQualityUpReward(i);
+                for (int j = 0, length = rewards.Count; j < length; j++)
+                {
+                    // A rank's first icon appears together with its name.
+                    for (float wait = j > 0 ? _rewardInterval : 0f; wait > 0f && !_skipReveal; wait -= Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+                    ItemIcon.CreateIcon(rewards[j], _rewardParent);
                 }
             }
-            for (int i = 0, length = rewards.Count; i < length; i++)
-            {
-                ItemIcon.CreateIcon(rewards[i], _rewardParent);
-                // Waiting one fixed step between icons makes the rewards appear one after another.
-                yield return new WaitForFixedUpdate();
-            }
+            _isRevealing = false;
         }
 
 		private void OnCloseButtonClick()
 		{
 			Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
+			// The first press during the climb only completes it; the next one closes.
+			if (_isRevealing && !_skipReveal)
+			{
+				_skipReveal = true;
+				return;
+			}
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose);
 			Destroy(gameObject);
 		}
